The rule tests share the ErrorFlagSingleton flags and the host's quit request with every other test, but they only clear them on the last lines of a test. When an assertion fails partway, an error code such as 55 or -1001, or a raised quit request, stays set. A later test then opens a message box it never asked for, or checks against leftovers. Each test should start and end with clean shared state whether it passes or fails. The checks on the message text, the method name and the quit request should not be able to pass because of values left over from earlier.

The two tests that touch the shared flags tidy up by hand at the very end. FailedGameCallsBecomeErrorCodesAndFlags sets Flags.errorFlag to 0 on its first line and sets errorFlag and errorClickFlag back to 0 on its last lines. Its own comment gives the reason: the flags are singletons, so a leftover code would open a box in a later test. MessageBoxShowsEachRangeOfCodes ends by setting Host.QuitRequested to false and Flags.errorClickFlag to 0, with a comment saying the host flag is reset for later tests.

The fault in that arrangement is that xUnit stops a test at the first failing Assert. Every statement after it is skipped, including the cleanup. Take the first test. It feeds a fault with ErrorNumber 55 through Handle, and errorFlag and errorClickFlag both become 55. Suppose the next check, the one on errorMessage, fails. The reset is never reached and errorFlag is still 55. The message box test then boots the game and asserts that no MessageBox exists. With a nonzero code waiting, the box is likely to appear on the first frame. The second test fails for a reason that has nothing to do with its own subject. In the message box test the same gap applies to Host.QuitRequested. If a check fails after some click has raised the quit request, or anything else before the reset throws, the quit request stays raised for whatever runs next.

Wrapping each test body in try/finally would work, but it pushes every line of both bodies one level deeper. It also keeps the cleanup duplicated per test. xUnit already has the idiom for this. It creates a fresh instance of the test class for each test and calls Dispose on it afterwards, even when the test fails. The constructor runs before every test. So RuleTests becomes IDisposable. The reset moves into one small static helper that both the constructor and Dispose call, and the hand-written resets at the ends of the two tests go away. The comment about singletons moves with the reset into Dispose, and so stays true. The comment about the host flag being reset for later tests would become false, so it is trimmed to state only that a negative code's OK requests a quit.

The helper clears errorFlag, errorClickFlag and Host.QuitRequested. These three are the values that the failure path can leave set and that either open a box or stand in for a quit. Running the helper in the constructor as well as in Dispose covers one more case. If some other test class leaves a code behind, these tests still start clean. The message box test's opening Assert.Null on MessageBox then checks what it means to check, with no dependence on test order.

The constructor also sets Flags.errorMessage and Flags.methodName to null. This sharpens checks rather than cleaning up. Today the first test asserts that methodName equals "CBGetPlayerInfoAsyncEX" after a failed Handle. If an earlier run through the same name had already left that string in the singleton, the check would pass even if HandleResult stopped writing the name. The same holds for errorMessage and "Full". Starting both from null means a pass proves HandleResult wrote them. I leave these two out of Dispose on purpose. Nothing opens a box from the message text alone, and clearing them on entry is enough to make the checks honest. The message box test sets errorMessage itself before each box it opens, so a null on entry never reaches a displayed box.

Once the constructor clears errorFlag, the explicit Flags.errorFlag = 0 at the start of the first test is redundant, and I drop it. The next check, Assert.Equal(0, Flags.errorFlag) after Handle(null), keeps its meaning: a successful call leaves the code at zero.

The quit request gets one new check as well. The message box test only asserts Host.QuitRequested after the negative-code box, so nothing separates the two kinds of OK button. Because the constructor now guarantees the request starts false, I can assert after closing the code 2 box that QuitRequested is still false. This pins down the distinction the comment already draws: an ordinary OK closes the box, and only a negative code's OK asks the host to quit. Without the reset on entry that assertion would rest on test order, which is why the two belong together.

Here are two concrete runs. Under the present lines, suppose the -1001 check in the first test fails. errorFlag is left at whatever that fault set, errorClickFlag stays 55 from the earlier fault, and the next test inherits both. Under the new lines, Dispose sets both to 0 as the failing test is torn down, and the next test's constructor sets them to 0 again. Now a passing run of the message box test. After the code 2 box is clicked, Host.QuitRequested reads false. After the -1001 box's "離開遊戲" button is clicked, it reads true. Dispose then puts it back to false and clears errorClickFlag, which the present code clears by hand.

FailedLoginReportsItsCodeToTheCaller gains the same setup and teardown for free. LoginService.HandleResult may well touch the shared flags too, and if it does, a leftover from it is now cleared as well. Its own assertion on code 1 is unchanged.

None of this changes how any check is judged. Every existing Assert stays, and one Assert is added. The public names others might rely on, the class name and the three test names, stay as they are. Implementing IDisposable needs nothing beyond the System import the file already has. Setting Host.QuitRequested and the Flags properties is done the same way the tests already do it, so no new API is called. The file header also needs a sentence saying that each test starts and ends with the flags and the quit request cleared. A reader of the tests then knows they no longer need to reset state themselves.

What this still does not handle is a MessageBox GameObject left on screen by a failing message box test. Clearing the codes stops a new box from opening, but an already built box is scene state, not flag state. Cleaning that up would mean driving the game from Dispose, which the flags-only approach deliberately avoids.

@@ -2,7 +2,8 @@
  * Tests how failed service calls become error codes and how the message box reacts to the shared
  * ErrorFlagSingleton flags. Fault wraps the given XML in a SoapException detail and Handle runs an
  * error through PlayerService.HandleResult, returning its out code. The message box test drives
- * the box only by setting flags and waiting a frame.
+ * the box only by setting flags and waiting a frame. Each test starts and ends with the codes and
+ * the host's quit request cleared, so a failed assertion leaves nothing behind for the next test.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +15,32 @@
 
 // The rules the jobs rest on: how a failed call becomes an error code, and how the message box
 // shows each range of codes.
-public class RuleTests
+public class RuleTests : IDisposable
 {
 	static ErrorFlagSingleton Flags { get { return Singleton<ErrorFlagSingleton>.instance(); } }
+
+	// xUnit builds a new instance for each test and disposes it afterwards, even when an assertion
+	// fails, so the shared flags are cleared here rather than on the last lines of each test.
+	public RuleTests()
+	{
+		Reset();
+		// Cleared so the checks on the text and the method name prove HandleResult wrote them.
+		Flags.errorMessage = null;
+		Flags.methodName = null;
+	}
+
+	public void Dispose()
+	{
+		// The flags are singletons, so a leftover code would open a box in a later test.
+		Reset();
+	}
+
+	static void Reset()
+	{
+		Flags.errorFlag = 0;
+		Flags.errorClickFlag = 0;
+		Host.QuitRequested = false;
+	}
 
 	static SoapException Fault(string detailXml)
 	{
@@ -38,7 +62,6 @@
 	[Fact]
 	public void FailedGameCallsBecomeErrorCodesAndFlags()
 	{
-		Flags.errorFlag = 0;
 		Assert.Equal(0, Handle(null));
 		Assert.Equal(0, Flags.errorFlag);
 
@@ -51,9 +74,6 @@
 		Assert.Equal(-1001, Handle(Fault("<Other/>")));
 		Assert.Equal(-1, Handle(new WebException("down")));
 		Assert.Equal(-1002, Handle(new InvalidOperationException()));
-		// The flags are singletons, so a leftover code would open a box in a later test.
-		Flags.errorFlag = 0;
-		Flags.errorClickFlag = 0;
 	}
 
 	[Fact]
@@ -93,15 +113,15 @@
 		Assert.Equal(0, Flags.errorFlag);
 		Game.Run("click Button_OK");
 		Assert.Null(GameObject.Find("MessageBox"));
+		// Only a negative code's OK asks the host to quit.
+		Assert.False(Host.QuitRequested);
 
 		Flags.errorMessage = "bye";
 		Flags.errorFlag = -1001;
 		Game.Run("wait 0.1");
 		Assert.Equal("離開遊戲", Game.Label("Label_OK"));
 		Game.Run("click Button_OK");
-		// A negative code's OK requests a quit; the host flag is reset for later tests.
+		// A negative code's OK requests a quit.
 		Assert.True(Host.QuitRequested);
-		Host.QuitRequested = false;
-		Flags.errorClickFlag = 0;
 	}
 }
